A percent statistic is often a ratio, and when the divisor is zero the result is NaN or an infinity. Today such a result counts as a present value and is handed to the JSON serializer like any real percent. There is also no way to take a percent back once assigned, because writing 0 means a real zero.

Callers should be able to withdraw a percent, read or assign it as an optional number, and tell an undefined percent from an absent one. An undefined percent must not count as present or be sent. Ordinary values, including zero, must behave as now.

The contract keeps a double and a flag beside it. The Value setter stores whatever it receives and then sets the flag to true without looking at the number. That is right for 0.0, and the comment there explains why: a real zero percent must stay apart from an absent one. It is wrong for NaN and the infinities, which a double holds just as happily but which are not percentages. For this type they are not exotic, since a percent is usually one count divided by another and the second count can be zero.

The consequence reaches the wire. AddMembers passes the number and the flag to the builder, and the flag decides whether the member is written. With NaN assigned the flag is true, so NaN goes to the double serializer. JSON has no number for NaN or infinity, so the output is probably either a token that a strict parser rejects or something specific to that serializer. I would still want to check what it does with NaN, but no outcome is a meaningful percent.

The second gap is that the flag only ever goes one way. In the property, the setter can turn it on and nothing turns it off. Code that reuses an instance for the next interval, where no percent is available, must build a new object or write 0, and writing 0 claims a measured zero. A withdrawn percent needs its own operation, and an optional double is the natural form for callers who already carry a missing percent as null.

I considered throwing from the setter when the number is not finite. It would expose the bad ratio early, but code that assigns NaN today would start failing, and the JSON constructor assigns through the same setter, so a strange incoming number could stop the whole object from being built. Treating the number as undefined is gentler and matches how that constructor already deals with a value it cannot convert: it leaves ValueHasValue false.

I also considered replacing the double and its flag with one nullable field. It looks tidier, but an undefined percent would then collapse into null and Value would read back as 0. A display that reads Value without checking the flag would go from showing NaN to showing a believable zero percent, which is worse than the present state. So I keep both fields, let the double hold exactly what was assigned, and narrow the flag to mean an assigned finite number.

That leaves three states without a third field. Absent is 0.0 with the flag false, present is a finite number with the flag true, and undefined is NaN or an infinity with the flag false. ValueIsUndefined can be derived from the stored number alone, because a fresh or cleared instance holds 0.0, which is finite. Deriving it means there is no extra flag to keep in step with the setter. The finiteness test uses double.IsNaN and double.IsInfinity, which exist on every framework version this code might target.

Take 0.0 / 0.0 as the first input. Under the present lines Value reads NaN, ValueHasValue is true, and the builder receives NaN marked as present. Under the new lines Value still reads NaN, ValueHasValue is false, ValueIsUndefined is true, OptionalValue is null, and the builder is told to leave the member out. Double.PositiveInfinity, from a nonzero count divided by zero, follows the same path.

Now take an instance holding 42.5 whose percent is no longer available. The closest a caller gets today is assigning 0, which leaves ValueHasValue true and prints Value='0'. Under the new lines, assigning null to OptionalValue or calling ClearValue returns Value to 0 with ValueHasValue false, and the text becomes Value='<not set>'. Assigning 0.0 itself still gives a present zero, through either property.

ToString needs care because it chooses its text by the flag. With the flag narrowed and nothing else done, an undefined percent would print as not set, although today it prints the NaN. That text is useful in diagnostics, because it shows that a ratio was computed and failed. So ToString should show the number whenever the percent is present or undefined, and fall back to the not-set text only when it is absent. Its output is then unchanged for every value that can be assigned today.

There are two limits I accept and document. Copying through OptionalValue turns an undefined percent into an absent one, because null carries only one meaning. Sending does the same: the member is omitted, so a receiver sees an absent percent. Keeping the distinction across the wire would need a new member or marker in the message, and that is a protocol change I do not want to make here.

The JSON constructor needs no new logic, since its assignment goes through Value and picks up the finiteness check. Whether the converter ever yields NaN or infinity depends on its parsing rules, which still has to be checked; if it does, the object ends up undefined rather than present. The comment there should say so. The comments on the flag, on Value and on the serialized member also need to match the narrower meaning of present.

Tests should pin down the three states across Value, ValueHasValue, ValueIsUndefined, OptionalValue and ToString. The inputs worth covering are a fresh instance, 0.0, 42.5, a negative number, NaN, both infinities, and a finite value assigned after NaN, which must become present again. Clearing should be checked from both the present and the undefined state. For serialization, NaN and a cleared percent must leave out the member, while 0.0 must still write it. Code elsewhere that treats ValueHasValue as meaning merely assigned would notice the difference for non-finite numbers, so that usage deserves a look.

@@ -7,13 +7,17 @@
 {
 	/// <summary>
 	/// Percent statistic value stored as a double. The type tag is set only by the default
-	/// constructor.
+	/// constructor. A percent is absent (never assigned, or cleared), undefined (assigned, but
+	/// not a finite number, such as 0 divided by 0) or present. Only a present percent is
+	/// written to JSON.
 	/// </summary>
 	public class StatisticPercentValueDataContract : StatisticValueDataContract
 	{
 		private const string _ValuePropertyName = "value";
 
 		private double _Value;
+		// True only while _Value holds an assigned finite number. An undefined percent keeps its
+		// NaN or infinity in _Value with this flag false.
 		private bool _ValueHasValue;
 
 		/// <summary>
@@ -31,12 +35,14 @@
 		protected StatisticPercentValueDataContract(IDictionary<string, object> json)
 			: base(json)
 		{
-			// A missing or unconvertible "value" leaves ValueHasValue false.
+			// A missing or unconvertible "value" leaves ValueHasValue false. One that converts to
+			// NaN or an infinity leaves it false too, but makes ValueIsUndefined true.
 			json.SetValue(_ValuePropertyName, v => Value = v, JsonConverters.ToDouble, JsonBuilderOptions.Default, "StatisticPercentValueDataContract");
 		}
 
 		/// <summary>
-		/// The value.
+		/// The value. Reads as zero while the percent is absent. An undefined percent reads back
+		/// as the NaN or infinity that was assigned.
 		/// </summary>
 		public double Value
 		{
@@ -45,16 +51,60 @@
 			{
 				_Value = value;
 				// Assigning 0.0 still counts as present, which keeps a real zero percent apart
-				// from an absent one.
-				_ValueHasValue = true;
+				// from an absent one. NaN and the infinities are not percentages and do not count.
+				_ValueHasValue = IsFinite(value);
 			}
 		}
 		/// <summary>
-		/// Returns true if Value has a value yet
+		/// Returns true if Value holds an assigned, finite percent
 		/// </summary>
 		public bool ValueHasValue
 		{
 			get { return _ValueHasValue; }
+		}
+
+		/// <summary>
+		/// Returns true if a percent was assigned that is not a finite number, for example the
+		/// result of a division by zero. False for an absent percent.
+		/// </summary>
+		public bool ValueIsUndefined
+		{
+			// An absent percent holds 0.0, so the stored number alone is enough to decide.
+			get { return !IsFinite(_Value); }
+		}
+
+		/// <summary>
+		/// The percent as an optional number. Null if the percent is absent or undefined.
+		/// Assigning null clears the percent.
+		/// </summary>
+		public double? OptionalValue
+		{
+			get { return _ValueHasValue ? _Value : (double?)null; }
+			set
+			{
+				if(value.HasValue)
+				{
+					Value = value.Value;
+				}
+				else
+				{
+					ClearValue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the percent, so that it is absent again.
+		/// </summary>
+		public void ClearValue()
+		{
+			_Value = 0.0;
+			_ValueHasValue = false;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		/// <summary>
@@ -65,7 +115,8 @@
 		{
 			base.AddMembers(builder);
 
-			// When unset, "value" is left out of the JSON instead of being written as 0.
+			// When absent, "value" is left out of the JSON instead of being written as 0. An
+			// undefined percent is left out as well, since JSON has no number for it.
 			builder.AddMember(_ValuePropertyName, _Value, _ValueHasValue, JsonBuilderOptions.Default, JsonBuilder.SerializeDouble);
 		}
 
@@ -120,7 +171,10 @@
 		/// <returns>String representation of this instance</returns>
 		public override string ToString()
 		{
-			return string.Format("[StatisticPercentValueDataContract: Value='{0}']", _ValueHasValue ? Convert.ToString(_Value) : "<not set>");
+			// An undefined percent shows its NaN or infinity, which tells it apart from an absent
+			// one in diagnostics.
+			bool isAssigned = _ValueHasValue || ValueIsUndefined;
+			return string.Format("[StatisticPercentValueDataContract: Value='{0}']", isAssigned ? Convert.ToString(_Value) : "<not set>");
 		}
 	}
 }
